The rebar constraint wrapper can only be built by taking ownership of the native constraint it is given. A constraint that lives inside another native object cannot be wrapped safely: disposing the wrapper deletes memory that something else still holds, and finalization hands it back to the application. Internal code should also be able to wrap a constraint that belongs to another managed object. Such a wrapper must keep that object reachable, give access to the native constraint until disposed, and never delete or reclaim it. Wrappers built as today must behave exactly as before.

The wrapper has one idea of lifetime: whatever pointer arrives at construction is its own. The constructor puts it in m_pOwnedObject, and ReleaseUnmanagedResources treats any non-null value there as something to destroy or give back. The class summary says the same and adds that there is no weak-reference fallback. That is right for a constraint created for the wrapper, and wrong for one that is part of something larger.

Suppose native code exposes a constraint at 0x5000 that sits inside another native object. The only internal constructor takes it, and m_pOwnedObject becomes 0x5000. On Dispose, delete_RebarConstraint(0x5000) and then operator_delete(0x5000) run, while the containing object still believes it has a live constraint. If nobody calls Dispose, the finalizer passes 0x5000 to Application_reclaimRebarConstraint when application storage exists, which is just as wrong for memory the wrapper never owned. No careful use by the caller avoids both outcomes, because either path ends in a release.

So I want a second way to construct the wrapper, one that takes the pointer together with the managed object responsible for it. Ownership is decided once, at construction, and does not change afterwards. The single-argument constructor keeps its signature and meaning, so code that wraps a constraint it hands over needs no change. I also know of a DetachRebarConstraint helper that returns a raw RebarConstraint pointer; it deals in the native type, and the native type is not affected.

I considered a simple boolean on the existing constructor. It would stop the deletion, but it leaves the harder half of the problem alone: the garbage collector could finalize the real owner while the wrapper is still in use, and the pointer would then dangle. Asking for the owner makes the lifetime rule part of the call and lets the wrapper hold a strong reference to it. An optional owner that defaults to null is worse still, since a null passed by mistake would silently turn a borrowed constraint into an owned one and bring back the double free.

For storage I prefer a separate field for the borrowed pointer over a flag beside m_pOwnedObject. The deleting and reclaiming code reads only m_pOwnedObject, so a borrowed pointer held elsewhere can never reach it. With a flag, each branch that frees something would have to consult it, and a missed check would corrupt memory. The existing field name also stays truthful this way.

The price is that the accessors can no longer return m_pOwnedObject alone. getNativeObject should return the owned pointer when there is one and the borrowed pointer otherwise. getNativeObjectAsRebarConstraint can simply go through it, so the choice is made in one place. For an owned wrapper around 0x5000 both still return 0x5000, and both still return null after disposal. For a borrowed one they return 0x5000 until disposal and null afterwards, which is the same contract from the caller's side.

Disposal of a borrowed wrapper then needs very little. In ReleaseUnmanagedResources the local thisPtr is null, so neither the delete branch nor the reclaim branch is entered. After that block I clear the borrowed pointer and the owner reference. With the 0x5000 example, Dispose makes no native call at all, the containing object keeps its constraint, and the wrapper stops holding its owner in memory. A second Dispose finds everything already null.

Finalization order deserves a thought. When the wrapper and its owner become unreachable together, the runtime may finalize them in either order. That is harmless here, because the borrowed path never dereferences the pointer and never calls into the owner; it only sets two fields to null. The owned path keeps its present conditions and its present order of destructor first and operator_delete second.

Invalid arguments need care because a finalizer runs even when a constructor throws. A null native pointer should keep giving the same exception for the name object, from the same throw statement, in both forms, so I route both constructors through one private constructor that ends in that check. A missing owner is a mistake in internal code, and a plain ArgumentNullException naming owner is enough for it. I test the owner before storing anything, so a failed call leaves the wrapper holding no pointer, and the constraint stays with whoever had it.

One limit remains. The strong reference protects against collection of the owner, not against someone disposing it explicitly while the wrapper is alive. The wrapper cannot detect that in general, because owners are probably of several types with nothing in common that reports disposal. I accept the owner as a plain object and state the rule in the constructor's documentation.

Several comments become false once a wrapper may merely refer to a constraint: the class summary, the claim that a constructed instance always starts out owning an object, the summary of the release method, and the remark in Dispose that the native object has already been freed. They should all describe both cases, since a reader who trusts the old wording could easily reintroduce an unconditional delete.

Tests should pin down that an owned wrapper still deletes once on Dispose and is reclaimed on finalization when storage exists. For a borrowed wrapper they should check that neither Dispose nor finalization makes a native release call, that the accessor returns the given pointer before disposal and null after it, and that the owner stays reachable while the wrapper is held and becomes collectable once it is disposed. Null for the pointer with a valid owner must report object, and a valid pointer with a null owner must report owner. Which internal callers should move to the borrowed form still has to be checked one by one, so I leave that choice to them.

@@ -4,22 +4,62 @@
 namespace Autodesk.Revit.DB.Structure
 {
     /// <summary>
-    /// Owns a native rebar constraint that is handed in at construction; there is no weak-reference
-    /// fallback.
+    /// Wraps a native rebar constraint that is handed in at construction. The wrapper either owns the
+    /// constraint, or refers to one that belongs to another managed object, which it then keeps
+    /// reachable. There is no weak-reference fallback.
     /// </summary>
     public class RebarConstraint : IDisposable
     {
+        // Set only when this wrapper is responsible for releasing the constraint.
         private unsafe global::RebarConstraint* m_pOwnedObject;
 
+        // Set only when the constraint belongs to m_owner; it is never deleted or reclaimed here.
+        private unsafe global::RebarConstraint* m_pReferencedObject;
+
+        // Keeps the owner of m_pReferencedObject from being collected while this wrapper is in use.
+        private object m_owner;
+
         /// <summary>
-        /// Takes ownership of the given pointer. A null pointer is rejected, so a constructed
-        /// instance always starts out owning an object.
+        /// Takes ownership of the given pointer. A null pointer is rejected, so an instance
+        /// constructed this way always starts out owning an object.
         /// </summary>
         internal unsafe RebarConstraint(global::RebarConstraint* @object)
+            : this(@object, null, true)
         {
-            // The field is assigned before the null check, so even when the constructor throws the
-            // field is left null and finalization does nothing.
-            m_pOwnedObject = @object;
+        }
+
+        /// <summary>
+        /// Refers to a constraint that belongs to another managed object, without taking ownership.
+        /// </summary>
+        /// <param name="object">The native constraint; null is rejected.</param>
+        /// <param name="owner">The managed object responsible for the constraint; null is rejected.</param>
+        /// <remarks>
+        /// The owner is kept reachable until this wrapper is disposed. If the owner is disposed
+        /// explicitly before that, this wrapper must not be used any more.
+        /// </remarks>
+        internal unsafe RebarConstraint(global::RebarConstraint* @object, object owner)
+            : this(@object, owner, false)
+        {
+        }
+
+        private unsafe RebarConstraint(global::RebarConstraint* @object, object owner, bool takeOwnership)
+        {
+            // The pointer is assigned before its null check, so even when that check throws the
+            // pointer fields are left null and finalization releases nothing.
+            if (takeOwnership)
+            {
+                m_pOwnedObject = @object;
+            }
+            else
+            {
+                // Checked before anything is stored: without an owner nobody keeps the pointer valid.
+                if (owner == null)
+                    throw new ArgumentNullException("owner");
+
+                m_pReferencedObject = @object;
+                m_owner = owner;
+            }
+
             if (@object == null)
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\gensrc\\APIRebarConstraint.cpp", 40, "Autodesk::Revit::DB::Structure::RebarConstraint::RebarConstraint"), "object");
         }
@@ -30,8 +70,9 @@
         }
 
         /// <summary>
-        /// Explicit disposal deletes the native constraint; finalization returns it to the
-        /// application if application storage exists.
+        /// Explicit disposal deletes an owned native constraint; finalization returns it to the
+        /// application if application storage exists. A referenced constraint is only let go of,
+        /// because its owner remains responsible for it.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
@@ -60,6 +101,11 @@
                 // Ensures a later Dispose or the finalizer finds nothing left to release.
                 m_pOwnedObject = null;
             }
+
+            // Nothing native happens to a referenced constraint. Dropping the owner allows it to be
+            // collected even if the disposed wrapper itself stays reachable.
+            m_pReferencedObject = null;
+            m_owner = null;
         }
 
         /// <summary>
@@ -70,13 +116,14 @@
         /// </remarks>
         private protected unsafe global::RebarConstraint* getNativeObject()
         {
-            // Returns null once the wrapper has been disposed.
-            return m_pOwnedObject;
+            // At most one of the two pointers is set; both are null once the wrapper has been
+            // disposed.
+            return m_pOwnedObject != null ? m_pOwnedObject : m_pReferencedObject;
         }
 
         internal unsafe global::RebarConstraint* getNativeObjectAsRebarConstraint()
         {
-            return m_pOwnedObject;
+            return getNativeObject();
         }
 
         /// <summary>
@@ -112,7 +159,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Suppresses finalization because the native object has already been freed.
+            // Suppresses finalization because an owned native object has already been freed and a
+            // referenced one is not this wrapper's to release.
             GC.SuppressFinalize(this);
         }
     } // RebarConstraint
